The end-to-end upload tests give results that depend on things they should not. The progress percents are parsed with the machine's culture, even though the comment promises the invariant culture. On a culture with a decimal comma, a value like 50.5 reads as 505. The uploader whose message is checked is whichever one the collection happens to yield first, not big.bin's. Several checks are weaker than their comments claim: nobody confirms that each block goes out exactly once, that done.bin's direct check and post succeeded, or that the plug-in's late posts belong to part.bin. The tests should check exactly what their comments say.

The first test uploads big.bin and small.txt and then makes claims about big.bin in particular. It expects the final message "上传完毕\t20.1KB", and 20.1KB is big.bin's length. But it takes the uploader with `Uploaders.Values.First()`. The order in which a dictionary yields its values is not guaranteed. If small.txt's uploader came first, the in-progress message and the final message would belong to the 100-byte file, and the assertions would fail for a reason that has nothing to do with the upload. The third test already uses `Single()` because it has only one file. Here I pick the uploader by `File.Name == "big.bin"`, which the second test already does with `o.File.Name`. That ties the assertions to the file they describe.

The percent parsing is a plain bug. The comment says the third field of an onProgress call is parsed under the invariant culture, but the call is `double.Parse(o.Split(' ')[2])`, which uses the current culture. Under a culture such as German, "50.5" parses as 505 and "100" stays 100. The ordering check would then see a drop from 505 to 100 and fail on a correct upload. With a group separator in play, the values can come out wrong without any failure at all. Passing `CultureInfo.InvariantCulture` makes the code match its comment, and it needs `using System.Globalization`. Since the block checks below parse and format positions, I use the invariant culture there too, for consistency.

The first test also counts 22 upload lines and stops there. The comment explains the count: 21 blocks for big.bin and one for small.txt. But a count of 22 would also pass if one block were sent twice and another never sent. The byte comparison of the stored file catches some of those cases, but not, for example, a block written twice with the same data at the right offset. I want the test to say directly that big.bin's lines name positions 0 through 20, each exactly once, and small.txt's single line names position 0.

This rests on the server's line format. In the fourth test, `Split(' ')[3]` of an upload line is the block position. A check line reads "check docs <code> -> …", so the third field of these lines is probably the file code, and upload lines probably follow the same "upload docs <code> <pos>" shape. I get the codes the way the fourth test does, with `new Lib.Utils.UploadFile(new FileInfo(path), name).MD5Code`. I then compare the sorted positions for big.bin's code with `Enumerable.Range(0, 21)`. The sort is numeric, because ordering strings would put "10" before "2". For big.bin of 20*1024+100 bytes at block size 1024, the expected set is "0" to "20". Today any multiset of 22 lines passes; under the new check, a duplicated "5" with a missing "17" fails.

The fourth test prepares server state by hand and then trusts it. For part.bin it asserts the fresh check reply and that each direct post returns "OK". For done.bin it calls `.Wait()` on both the check and the post and ignores the answers. If the post were refused, done.bin would not be stored, and the plug-in would then upload it itself. The "-1" assertion would fail, but the message would point at the plug-in rather than at the setup. I assert "1024|0|" for done.bin's check, which is the same fresh reply the part.bin check gets, and "OK" for its post. That mirrors the part.bin lines exactly.

The final assertion of that test skips the four direct posts and expects positions "2" and "4" among the remaining upload lines. That holds even if one of those posts named done.bin's code. Done.bin only has position 0, so that particular slip would show up as a "0". But the comment claims more: the plug-in sends only part.bin's missing blocks. I add a check that every remaining upload line carries part.bin's code.

The test also says done.bin is stored whole beforehand, yet it never compares done.bin's stored bytes with the source, only part.bin's. I add the same `File.ReadAllBytes` comparison through `page.Stored("docs", "done.bin")`, using `done.FileInfo.FullName` as the source as the post already does.

I considered loosening the percent check instead, for instance comparing only the ordering of strings. That would drop precision and is not allowed. I also considered setting the thread culture for the test. That would hide the problem rather than fix the parsing the comment describes. I also looked at checking small.txt's progress percents. With a single block, small.txt may never produce an onProgress call, and `Last()` would then throw, so I leave it alone.

No existing assertion is removed or weakened. The 22-line count, the message regex, the totals and the byte comparisons all stay. Edge cases: `int.Parse` on the position field assumes the field is numeric, which the fourth test's "2" and "4" support. Block 4 of part.bin is 1014 bytes, and the existing stored-bytes comparison still covers it. The new assertions fail only if the server logs a block twice, skips one, attributes a block to the wrong file, or refuses the hand-made setup. Those are exactly the situations the comments already claim to rule out.

@@ -3,6 +3,7 @@
  * filter what is added. A refused check stops the uploader with the server's reason. When the
  * server already holds some blocks, only the rest are sent.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,7 +26,9 @@
                 var big = page.WriteFile("big.bin", 20 * 1024 + 100);
                 var small = page.WriteFile("small.txt", 100, 2);
                 page.Click(big, small);
-                var uploader = plugin.UploaderManager.Uploaders.Values.First();
+                // The message checks below speak of big.bin's 20.1KB, so its uploader is picked by
+                // name; the order of the Uploaders values need not follow the order of choosing.
+                var uploader = plugin.UploaderManager.Uploaders.Values.Single(o => o.File.Name == "big.bin");
                 string progress = null;
                 // progress keeps the latest in-progress message. The wait ends once one was seen
                 // and every file completed.
@@ -41,12 +44,20 @@
                 Assert.Equal(new[] { "onCompleted big.bin", "onCompleted small.txt" }, page.Calls.Where(o => o.StartsWith("onCompleted")).OrderBy(o => o));
                 // The third field of an onProgress call is the percent, parsed under the invariant
                 // culture.
-                var percents = page.Calls.Where(o => o.StartsWith("onProgress big.bin")).Select(o => double.Parse(o.Split(' ')[2])).ToArray();
+                var percents = page.Calls.Where(o => o.StartsWith("onProgress big.bin")).Select(o => double.Parse(o.Split(' ')[2], CultureInfo.InvariantCulture)).ToArray();
                 Assert.True(percents.Length > 10);
                 // Progress never goes backwards and ends at 100.
                 Assert.Equal(percents.OrderBy(o => o), percents);
                 Assert.Equal(100, percents.Last());
                 Assert.Equal(22, page.ServerLines("upload docs").Length);
+                // Each block goes out exactly once: big.bin's lines name positions 0 to 20 and
+                // small.txt's single line names position 0. The third field of an upload line is
+                // the file code and the fourth the block position.
+                var bigCode = new Lib.Utils.UploadFile(new FileInfo(big), "big.bin").MD5Code;
+                var smallCode = new Lib.Utils.UploadFile(new FileInfo(small), "small.txt").MD5Code;
+                var lines = page.ServerLines("upload docs").Select(o => o.Split(' ')).ToArray();
+                Assert.Equal(Enumerable.Range(0, 21).Select(o => o.ToString(CultureInfo.InvariantCulture)), lines.Where(o => o[2] == bigCode).Select(o => o[3]).OrderBy(o => int.Parse(o, CultureInfo.InvariantCulture)));
+                Assert.Equal(new[] { "0" }, lines.Where(o => o[2] == smallCode).Select(o => o[3]));
             }
         }
 
@@ -114,10 +125,11 @@
                         Assert.Equal("OK", http.PostAsync(query + code + "&cmd=upload&dataLength=1024&pos=" + pos, content).Result.Content.ReadAsStringAsync().Result);
                     }
                     var doneQuery = page.Url + "upload?dir=docs&size=10&code=" + done.MD5Code;
-                    http.GetStringAsync(doneQuery + "&cmd=check&name=done.bin").Wait();
+                    // done.bin's own first check is fresh as well.
+                    Assert.Equal("1024|0|", http.GetStringAsync(doneQuery + "&cmd=check&name=done.bin").Result);
                     // done.bin is stored whole beforehand, so the plug-in's later check gets next
-                    // -1 and sends nothing for it.
-                    http.PostAsync(doneQuery + "&cmd=upload&dataLength=10&pos=0", new ByteArrayContent(File.ReadAllBytes(done.FileInfo.FullName))).Wait();
+                    // -1 and sends nothing for it. The post must be accepted for that to hold.
+                    Assert.Equal("OK", http.PostAsync(doneQuery + "&cmd=upload&dataLength=10&pos=0", new ByteArrayContent(File.ReadAllBytes(done.FileInfo.FullName))).Result.Content.ReadAsStringAsync().Result);
                 }
                 page.Start("url=upload,dir=docs");
                 page.Click(path, done.FileInfo.FullName);
@@ -126,7 +138,10 @@
                 Assert.Contains("check docs " + done.MD5Code + " -> 1024|-1|", page.ServerLines("check"));
                 // Past the four direct posts, the plug-in sends only blocks 2 and 4.
                 Assert.Equal(new[] { "2", "4" }, page.ServerLines("upload").Skip(4).Select(o => o.Split(' ')[3]).OrderBy(o => o));
+                // Both of those posts belong to part.bin; nothing more is sent for done.bin.
+                Assert.All(page.ServerLines("upload").Skip(4), o => Assert.Equal(code, o.Split(' ')[2]));
                 Assert.Equal(bytes, File.ReadAllBytes(page.Stored("docs", "part.bin")));
+                Assert.Equal(File.ReadAllBytes(done.FileInfo.FullName), File.ReadAllBytes(page.Stored("docs", "done.bin")));
             }
         }
     }
